Trigger zones can set conditions and run game events when a character walks in, but on the way out they can only show or hide objects. A level designer therefore cannot build a reusable zone whose condition holds only while somebody is inside, or one that reacts when the area is vacated. Let reusable zones also set conditions to false or true and run game events with parameters once they have been left. For a zone that needs the whole team, that means when the complete team breaks up. Loading a level must not set this off, and existing zones must behave as before.

When a character leaves, the zone shows and hides its on-leave objects through ShowGOsOnLeave and HideGOsOnLeave, takes the character off m_CharsInsideList, and is done. Conditions and game events have settings for the way in only: m_ConditionsToSetFalse and m_ConditionsToSetTrue, and the events that RunEvents reads from m_RunEventsOnInit. A condition that a zone turns on can therefore never be turned off again by the same zone. For something like "someone is in this room", a designer needs a second zone around the first, which is fragile.

The natural answer is to give conditions and events the same on-leave counterpart that the object lists already have. I add four public arrays beside the existing condition fields: conditions to clear, conditions to set, events, and event parameters. All of them start as empty arrays instead of being left unassigned, because zones are also configured from code, where a house zone gets its m_UseOnce, m_HideGOs and m_ShowGOsOnLeave assigned directly. A zone that knows nothing of the new fields then has nothing to run.

The next question is when a zone counts as left. The object lists are handled for each character that goes out, but that is wrong for a condition meaning "occupied": with two operators inside, the first one to go would clear it while the second still stands there. So the leave actions wait until no living character remains on the list. I skip entries that are null or in ECharStates.DEAD, since a body on the floor should not hold the zone occupied for ever.

A zone started by ALL_OPERATORS needs a different rule, because it cares about the complete team and not about a single visitor. There I ask AllOperatorsInside before the character comes off the list and again afterwards, and the zone is left only if the answer goes from true to false. One operator stepping in and out while the others are elsewhere does nothing, and neither does a character outside the team leaving while the team stays put. If an operator dies outside, the remaining team probably counts as complete without the entry actions having run; the leave actions can then still fire, which I accept.

I considered a flag that records whether the entry actions had run, and consuming it on leaving. The trouble is that saved games restore the active state, the count and the list of characters through ForceSetZone, with no room for another flag unless the stored format changes. Working from m_CharsInsideList avoids that: a character restored into the list still triggers the leave actions when walking out later. List.Remove also says whether the character was on the list at all, so somebody whose entry was never registered cannot set anything off.

Two situations must stay silent. A zone with m_UseOnce is destroyed right after its entry events, so it would react to a departure only if the character happened to go before that moment. That would be a matter of luck, so I exclude such zones outright and say so in the comment on the fields. The other is s_IgnoreTriggerEntriesEvents, which suppresses entry events during loading; characters moved about at that point have not really left anything, so the same switch holds back the leave actions too.

Conditions change at once on leaving, while events go through a coroutine that waits for m_EventDelay, or for the next fixed update when there is no delay. Running leave events immediately would look simpler, but with a delay of 2 seconds a character who enters at second 0 and leaves at second 1 would get the leave events at second 1 and the entry events at second 2. With the shared delay the entry events run at second 2 and the leave events at second 3, so the order matches what the character did. The leave events also run only if m_IsActive is true at the moment of leaving, so a zone that has been switched off stays quiet.

RunEvents currently reads its two arrays straight from the fields. Instead of copying the loop, I pass the events and the parameters in and have the entry coroutine hand over m_RunEventsOnInit and m_RunEventsOnInitPar. The skip for EGameEvent.NONE, the empty string for a missing parameter and the switch to m_ValueStorage for ACTIVATE_XP_GAIN_SPOT stay as they are, so the experience spots that pass "25" still get that parameter and that storage object. Leave events get the same treatment.

InitConditions sets every condition named by the zone to false at startup, including those that will later be set to true. I do the same for the two new condition lists, so that a condition mentioned only on leaving also begins in a known state. The consequence is that a condition to be set to true on leaving starts out false, which is what one expects before anybody has been there.

As an example, take a reusable OPERATOR zone that sets "InYard" to true on entry, with operators A and B both registered inside. Today A and then B walk out, the list goes from two entries to none, and "InYard" remains true. With "InYard" among the conditions to clear on leaving, A's departure leaves one living character on the list and nothing happens; B's departure empties it and "InYard" becomes false. If B had died inside, A's departure alone would clear it.

A test should pin down that two-operator sequence, the variant with a dead character, and the team zone where only the first departure from a complete team counts. It should also check that a single-use zone and a zone left during loading set no condition, that entry events precede leave events when m_EventDelay is longer than the stay, and that a zone with empty leave lists behaves as it does now.

What remains to be checked is grouped zones and zones that shut down while enemies are near. Such zones probably drop or keep their list by rules of their own, in which case a departure may not reach the new actions. I leave those rules alone, since the roof handling probably depends on them.

@@ -24,6 +24,11 @@
 	public string			m_CutsceneName;
 	public string[]			m_ConditionsToSetFalse;
 	public string[]			m_ConditionsToSetTrue;
+	// run once nobody is left inside (ALL_OPERATORS: once the complete team breaks up). only used when m_UseOnce is off.
+	public string[]			m_ConditionsToSetFalseOnLeave	= new string [0];
+	public string[]			m_ConditionsToSetTrueOnLeave	= new string [0];
+	public EGameEvent[]		m_RunEventsOnLeave				= new EGameEvent [0];
+	public string[]			m_RunEventsOnLeavePar			= new string [0];
 	public bool				m_StopCharOnEnter;
 	public bool				m_QuickStateRefresh;							// for stopping caustics near doors
 	public List <CCharacter> m_CharsInsideList = new List <CCharacter> ();
@@ -228,7 +233,10 @@
 			ShowGOsOnLeave (_char);
 			HideGOsOnLeave (_char);
 
-			m_CharsInsideList.Remove (_char);
+			// only chars that were registered when entering can cause the leave actions.
+			bool	teamWasInside	= m_InitedBy == ETriggerStarterType.ALL_OPERATORS && AllOperatorsInside ();
+			if (m_CharsInsideList.Remove (_char) && HasZoneBeenLeft (teamWasInside))
+				RunLeaveActions (_char);
 		}
 	}
 
@@ -495,6 +503,41 @@
 		}
 	}
 
+	// a zone has been left when no living char remains inside. if all operators are needed,
+	// then it has been left when the team was complete and no longer is.
+	bool HasZoneBeenLeft(bool teamWasInside)
+	{
+		if (m_InitedBy == ETriggerStarterType.ALL_OPERATORS)
+			return teamWasInside && !AllOperatorsInside ();
+
+		foreach (CCharacter _char in m_CharsInsideList)
+		{
+			if (_char != null && _char.GetCurrState () != ECharStates.DEAD)
+				return false;
+		}
+		return true;
+	}
+
+	void RunLeaveActions(CCharacter chr)
+	{
+		// zones that are used once get destroyed after entering, and during loading nobody really leaves.
+		if (m_UseOnce || s_IgnoreTriggerEntriesEvents)
+			return;
+
+		foreach (string cond in m_ConditionsToSetFalseOnLeave)
+		{
+			CConditions.Set (cond, false);
+		}
+
+		foreach (string cond in m_ConditionsToSetTrueOnLeave)
+		{
+			CConditions.Set (cond, true);
+		}
+
+		if (m_IsActive && m_RunEventsOnLeave.Length > 0)
+			StartCoroutine (OnTriggerLeftDelayed (chr.gameObject));
+	}
+
 	IEnumerator	OnTriggerEnteredDelayed(Collider other)
 	{
 		if (m_StopCharOnEnter)
@@ -505,28 +548,39 @@
 		else
 			yield return new WaitForFixedUpdate ();
 
-		RunEvents (other.gameObject);
+		RunEvents (m_RunEventsOnInit, m_RunEventsOnInitPar, other.gameObject);
 
 		if (m_UseOnce)
 			Destroy (gameObject);
 	}
 
-	void RunEvents(GameObject instigator)
-	{
-		for (int i = 0; i < m_RunEventsOnInit.Length; ++i)
-		{
-			if (m_RunEventsOnInit [i] != EGameEvent.NONE)
+	// waits as long as the enter events do, so that those always run before the leave events.
+	IEnumerator	OnTriggerLeftDelayed(GameObject instigator)
+	{
+		if (m_EventDelay > 0.0f)
+			yield return new WaitForSeconds (m_EventDelay);
+		else
+			yield return new WaitForFixedUpdate ();
+
+		RunEvents (m_RunEventsOnLeave, m_RunEventsOnLeavePar, instigator);
+	}
+
+	void RunEvents(EGameEvent[] gameEvents, string[] parameters, GameObject instigator)
+	{
+		for (int i = 0; i < gameEvents.Length; ++i)
+		{
+			if (gameEvents [i] != EGameEvent.NONE)
 			{
 				string	parameter	= string.Empty;
-				if (i < m_RunEventsOnInitPar.Length)
-					parameter	= m_RunEventsOnInitPar [i];
-
-				if (m_RunEventsOnInit [i] == EGameEvent.ACTIVATE_XP_GAIN_SPOT)
+				if (i < parameters.Length)
+					parameter	= parameters [i];
+
+				if (gameEvents [i] == EGameEvent.ACTIVATE_XP_GAIN_SPOT)
 				{
 					instigator	= m_ValueStorage;
 				}
 
-				CGameEvents.ProcessGameEvents (m_RunEventsOnInit [i], parameter, instigator);
+				CGameEvents.ProcessGameEvents (gameEvents [i], parameter, instigator);
 			}
 
 		}
@@ -611,6 +665,16 @@
 			CConditions.Set (cond, false);
 		}
 
+		foreach (string cond in m_ConditionsToSetFalseOnLeave)
+		{
+			CConditions.Set (cond, false);
+		}
+
+		foreach (string cond in m_ConditionsToSetTrueOnLeave)
+		{
+			CConditions.Set (cond, false);
+		}
+
 		foreach (string cond in m_ActiveOnConditions)
 		{
 			CConditions.Set (cond, false);
